When the view picker includes dependent views, a dependent view silently disappears if its primary view is not in the tree. This happens, for example, when the browser organization filter accepts the dependent view but rejects its primary. The user then cannot find, check or pre-select a view that passes every filter.

Such a view should appear in its own right, in the folder the browser organization assigns to it, or at the root if it has none. Dependent views whose primary is in the tree must stay nested under it, and pickers that do not request dependent views must still leave them all out.

The tree for one branch is built in GetItemsOfBrowserOrganization. It enumerates the views that satisfy the browser organization filters and looks at the primary view id of each. A view with a valid primary id is a dependent view and goes into a buffer keyed by that id. Any other view gets a node at once and is recorded in treeViews. After the loop, a second pass goes over treeViews and hangs the buffered dependents under the matching node.

The gap is in that second pass. It starts from the nodes that exist and asks the buffer whether anything belongs to them. A buffer entry whose key matches no node is never asked for, so its views are dropped with no trace. The comment above the pass says as much: dependents whose primary was filtered out, or was not added as a TreeView, never appear.

This can happen in ordinary use, because AreFiltersSatisfied is called with the id of each view separately. A dependent view and its primary are two views with their own properties, so one can pass while the other fails. A filter that keeps only views placed on sheets is the obvious case: people often place the dependent parts on sheets and leave the primary view off them.

The loss reaches further than the list of rows. The header comment says that selection counts, search filtering, pre-selection and the open-views command all go through the same walk of the tree. A view without a node therefore cannot be searched for, cannot be checked from a list of pre-selected ids, and is not considered when the open views are checked. Giving the view a node repairs all of these together, with nothing special needed in any of them.

Take a filter that rejects a primary called Level 1 and accepts its dependents Level 1 - A and Level 1 - B, each with the folder path Floor Plans. Under the present lines the buffer ends up with one key holding two views, and treeViews has no entry for that key. The second pass skips the pair, and if no other view passes, the branch is empty. Under the new lines the key is still in the buffer after the second pass, so both views are placed: the first creates a Floor Plans group at level 0, the second finds that group again, and the branch holds one group with two views.

Now take the ordinary case, where Level 1 itself passes. It gets its node in the main loop, and the second pass finds both dependents under its id and attaches them, as it does today. The new lines then remove that key, so nothing is left to place separately and neither dependent appears twice. That removal is what keeps the two outcomes exclusive, and it is safe because treeViews is the list being enumerated, not the buffer.

I considered adding a row for the missing primary and nesting the dependents under it. That would keep the familiar shape, but it would offer the user a view that the browser organization has deliberately hidden, and the row could be checked. I also considered putting the leftover views straight into the root. That is a shorter change, but it ignores the folder the organization gives them, and in a large project a handful of loose views at the root is hard to make sense of. The folder of the dependent view itself is the honest answer, and GetFolderItems already gives it for any view.

Placing a view in its folder is currently written inline in the main loop: create the node, walk the path level by level, reuse or create a group at each level, add the node to the last one. The leftover views need exactly that, so I move it into PlaceView, with the reuse-or-create step in GetOrAddGroup. Copying the walk into a second loop would leave two places that must agree on how groups are matched, registered and indexed. Both callers share the same levelGroups, rootItems and sorting objects, and this is what lets a leftover view land in a group that a primary view created earlier.

Another route would be to sort the views into primaries and dependents first, then run one loop over the primaries followed by the leftovers. It works, but the set of accepted primaries must then be known before any node is built. The buffer already carries the information I need once the second pass is over, so I keep the present order of work and add a third step at the end.

The sheet collection handling stays in the main loop. It prepends the collection to the path only when the view is a ViewSheet, and a dependent view is not a sheet, so PlaceView simply receives a path that is ready to walk. Its comments do need a touch, since they refer to a walk that no longer stands below them.

The move must not disturb primary views. The title flag keeps its rule: shown when the path is empty and the view is neither a sheet nor a schedule. The node is still created before its groups, and each group is still registered with a grouping path when it has one and by name otherwise. GetOrAddGroup makes the list for a level before searching it instead of after, which changes nothing in the result, since an empty list matches no group. With an empty path no group is produced and the node goes to the root, as before.

For the leftover views, the title flag is worked out from their own path. A nested dependent inherits the flag from its primary, but here there is no primary to inherit from, and a leftover view at the root is in the same position as any ungrouped view, so it shows its title. They are placed before the final ordering, so the root sort and the sort inside each group cover them too. They also come after all the primary views, so groups that exist today are still created in today's order.

When includeDependedViews is false nothing is buffered, so the third step has nothing to do and the picker still leaves out every dependent view. When it is true, callers can notice that more ids may be offered and returned than today, and that pre-selected ids which used to match nothing can now be checked. That is the purpose of the change, and I state it in the parameter descriptions of both constructors. A dependent view that fails the filter itself is still rejected at the head of the loop.

Tests probably have to run inside Revit, because the method needs real views and a real browser organization. They should pin down four things: a dependent whose primary is rejected appears once in its own folder; two such dependents with the same path share one group; a dependent whose primary is accepted appears only beneath it; and with includeDependedViews false neither kind appears. A fifth check with an empty folder path would confirm that the view lands at the root.

@@ -1,7 +1,9 @@
 /*
  * Builds and manages the view-picking tree for the active Revit document. The constructor records
  * the open views, then collects views, schedules and/or sheets and arranges them into groups that
- * follow the project browser organization. It then flattens them into Rows and checks any
+ * follow the project browser organization. A dependent view is nested under its primary view, or
+ * placed on its own when the primary is not in the tree. The constructor then flattens the tree into
+ * Rows and checks any
  * pre-selected ids. The tree lives in Items, and GetAllViews walks it to yield every view node;
  * selection counts, search filtering, pre-selection and the open-views command all go through that
  * walk. Changing the search text or the only-checked toggle re-runs ApplyFilter. Each created
@@ -43,7 +45,8 @@
     /// Контекст для окна выбора видов
     /// </summary>
     /// <param name="includeSchedules">Добавить спецификации в список</param>
-    /// <param name="includeDependedViews">Добавить зависимые виды в список</param>
+    /// <param name="includeDependedViews">Добавить зависимые виды в список. Если основного вида
+    /// в дереве нет, зависимый вид добавляется самостоятельно</param>
     /// <param name="onlyViewTypes">Применить фильтр по типам видов</param>
     [Obsolete("Используйте конструктор с аргументами includeViews и includeSheets")]
     public ViewsSelectionContext(bool includeSchedules, bool includeDependedViews, List<ViewType> onlyViewTypes)
@@ -62,7 +65,8 @@
     /// <param name="includeViews">Добавить виды имеющие расположение на листах в список</param>
     /// <param name="includeSchedules">Добавить спецификации в список</param>
     /// <param name="includeSheets">Добавить листы в список</param>
-    /// <param name="includeDependedViews">Добавить зависимые виды в список</param>
+    /// <param name="includeDependedViews">Добавить зависимые виды в список. Если основного вида
+    /// в дереве нет, зависимый вид добавляется самостоятельно</param>
     /// <param name="onlyViewTypes">Применить фильтр по типам видов</param>
     public ViewsSelectionContext(
         bool includeViews,
@@ -452,6 +456,11 @@
     /// </summary>
     private static bool IsValidId(ElementId? id) => id != null && id != ElementId.InvalidElementId;
 
+    /// <summary>
+    /// Builds the sorted items of one branch in three steps: primary views go into their folders,
+    /// dependent views are attached to their primaries, and dependent views without a primary in
+    /// the tree go into their own folders.
+    /// </summary>
     private IEnumerable<BaseTreeItem> GetItemsOfBrowserOrganization(
         IEnumerable<View> views,
         BrowserOrganization browserOrganization,
@@ -481,12 +490,12 @@
 
         var depended = new Dictionary<ElementId, List<View>>();
         var treeViews = new List<(TreeView TreeView, bool ShowTitleInView)>();
-        // Views rejected by the browser organization filters are skipped entirely, including
-        // dependents.
+        // Views rejected by the browser organization filters are skipped entirely. Each view is
+        // tested on its own, so a dependent view can pass while its primary does not.
         foreach (var view in views.Where(v => browserOrganization.AreFiltersSatisfied(v.Id)))
         {
             // A valid primary view id marks a dependent view. It is buffered by its primary id and
-            // attached after the loop, because the primary may be enumerated later; when
+            // handled after the loop, because the primary may be enumerated later; when
             // includeDependedViews is false it is dropped.
             var primaryViewId = view.GetPrimaryViewId();
             if (primaryViewId != null && primaryViewId != ElementId.InvalidElementId)
@@ -501,11 +510,11 @@
             }
             else
             {
-                // One wrapper per folder level; index 0 is the outermost level in the loop below.
+                // One wrapper per folder level; index 0 is the outermost level.
                 var items = GetFolderItems(browserOrganization, view);
 
-                // A sheet inside a collection gets the collection prepended as level 0, so the
-                // walk below finds the pre-registered collection group through IsMatchGroup (same
+                // A sheet inside a collection gets the collection prepended as level 0, so that
+                // PlaceView finds the pre-registered collection group through IsMatchGroup (same
                 // name, null parent, same id).
                 if (view is ViewSheet sheet
                     && IsValidId(sheet.SheetCollectionId)
@@ -519,75 +528,27 @@
                     }
                 }
 
-                // The title is shown only for ungrouped views that are neither sheets nor
-                // schedules; dependents inherit this flag from their primary in the second pass.
-                var showTitle = items.Count == 0 && view is not ViewSheet && view is not ViewSchedule;
-                var treeView = CreateTreeView(view, showTitle, sorting);
-                treeViews.Add((treeView, showTitle));
-
-                if (items.Count == 0)
-                {
-                    rootItems.Add(treeView);
-                }
-                else
-                {
-                    TreeGroup? parentGroup = null;
-                    // Walks the folder path, reusing or creating one group per level. For a path
-                    // [Floor Plans, Level 1], level 0 resolves a root "Floor Plans" group, level 1
-                    // resolves "Level 1" under it, and the view is added to that last group.
-                    for (var level = 0; level < items.Count; level++)
-                    {
-                        var folderItem = items[level];
-
-                        TreeGroup? group = null;
-                        if (levelGroups.TryGetValue(level, out var groups))
-                            group = groups.FirstOrDefault(g => IsMatchGroup(g, folderItem, parentGroup));
-
-                        if (group == null)
-                        {
-                            group = new TreeGroup(folderItem.Name, parentGroup, level)
-                            {
-                                SheetCollectionId = folderItem.SheetCollectionId
-                            };
-
-                            // Groups with a grouping path are registered together with the view
-                            // and that path; other groups are registered by name only.
-                            if (folderItem.GroupingPath != null)
-                                sorting.RegisterGroup(group, view, folderItem.GroupingPath, folderItem.Name);
-                            else
-                                sorting.RegisterGroup(group, folderItem.Name);
-
-                            // New groups are indexed by level so that later views with the same
-                            // path reuse them.
-                            if (levelGroups.ContainsKey(level))
-                                levelGroups[level].Add(group);
-                            else
-                                levelGroups.Add(level, [group]);
-
-                            if (parentGroup == null)
-                                rootItems.Add(group);
-                            else
-                                parentGroup.AddChild(group);
-                        }
-
-                        parentGroup = group;
-                    }
-                    
-                    // parentGroup cannot be null here: items has at least one entry, and each
-                    // iteration assigns a group.
-                    parentGroup!.AddChild(treeView);
-                }
-            }
-        }
-
-        // Second pass attaches dependents to their primaries. Dependents whose primary was
-        // filtered out, or was not added as a TreeView, never appear.
+                treeViews.Add(PlaceView(view, items, sorting, levelGroups, rootItems));
+            }
+        }
+
+        // Second pass attaches dependents to their primaries and takes them out of the buffer.
         foreach (var (treeView, showTitleInView) in treeViews)
         {
             if (!depended.TryGetValue(treeView.Id, out var dependedViews))
                 continue;
             foreach (var dependedView in dependedViews)
                 treeView.AddDependedView(CreateTreeView(dependedView, showTitleInView, sorting));
+
+            depended.Remove(treeView.Id);
+        }
+
+        // Only dependents whose primary has no node are left now. Each one is placed by its own
+        // folder path, so a view that passed the filters is never lost.
+        foreach (var dependedView in depended.Values.SelectMany(v => v))
+        {
+            var items = GetFolderItems(browserOrganization, dependedView);
+            PlaceView(dependedView, items, sorting, levelGroups, rootItems);
         }
 
         // Sheet collection groups come first (false sorts before true); everything else is ordered
@@ -609,6 +570,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Creates the node of a view and adds it to the last group of the given folder path, or to the
+    /// root when the path is empty. Returns the node with its title flag.
+    /// </summary>
+    private (TreeView TreeView, bool ShowTitleInView) PlaceView(
+        View view,
+        List<FolderItemWrapper> items,
+        BrowserOrganizationSorting<BaseTreeItem> sorting,
+        Dictionary<int, List<TreeGroup>> levelGroups,
+        List<BaseTreeItem> rootItems)
+    {
+        // The title is shown only for ungrouped views that are neither sheets nor schedules;
+        // dependents attached to a primary inherit this flag from it.
+        var showTitle = items.Count == 0 && view is not ViewSheet && view is not ViewSchedule;
+        var treeView = CreateTreeView(view, showTitle, sorting);
+
+        // For a path [Floor Plans, Level 1], level 0 resolves a root "Floor Plans" group, level 1
+        // resolves "Level 1" under it, and the view is added to that last group.
+        TreeGroup? parentGroup = null;
+        for (var level = 0; level < items.Count; level++)
+            parentGroup = GetOrAddGroup(view, items[level], level, parentGroup, sorting, levelGroups, rootItems);
+
+        if (parentGroup == null)
+            rootItems.Add(treeView);
+        else
+            parentGroup.AddChild(treeView);
+
+        return (treeView, showTitle);
+    }
+
     private TreeView CreateTreeView(
         View view,
         bool showTitle,
@@ -620,6 +611,52 @@
         sorting.RegisterView(treeView, view, treeView.Name);
         treeView.PropertyChanged += TreeViewOnPropertyChanged;
         return treeView;
+    }
+
+    /// <summary>
+    /// Finds the group of a folder at the given level, or creates it under the parent group (in the
+    /// root when there is no parent).
+    /// </summary>
+    private static TreeGroup GetOrAddGroup(
+        View view,
+        FolderItemWrapper folderItem,
+        int level,
+        TreeGroup? parentGroup,
+        BrowserOrganizationSorting<BaseTreeItem> sorting,
+        Dictionary<int, List<TreeGroup>> levelGroups,
+        List<BaseTreeItem> rootItems)
+    {
+        if (!levelGroups.TryGetValue(level, out var groups))
+        {
+            groups = [];
+            levelGroups.Add(level, groups);
+        }
+
+        var group = groups.FirstOrDefault(g => IsMatchGroup(g, folderItem, parentGroup));
+        if (group != null)
+            return group;
+
+        group = new TreeGroup(folderItem.Name, parentGroup, level)
+        {
+            SheetCollectionId = folderItem.SheetCollectionId
+        };
+
+        // Groups with a grouping path are registered together with the view and that path; other
+        // groups are registered by name only.
+        if (folderItem.GroupingPath != null)
+            sorting.RegisterGroup(group, view, folderItem.GroupingPath, folderItem.Name);
+        else
+            sorting.RegisterGroup(group, folderItem.Name);
+
+        // New groups are indexed by level so that later views with the same path reuse them.
+        groups.Add(group);
+
+        if (parentGroup == null)
+            rootItems.Add(group);
+        else
+            parentGroup.AddChild(group);
+
+        return group;
     }
 
     private static List<FolderItemWrapper> GetFolderItems(BrowserOrganization browserOrganization, View view)
